Trimming a gem table drops its empty leading rows and columns, but callers never learn how far the filled area moved. Anything that needs to map trimmed cells back to the source table, or re-align a rotated piece, has to work that shift out again. Callers should get it from the trim.

TrimTable scans the table for the bounding box of its non-zero cells, tracked as minX, minY, maxX and maxY. It then copies each filled cell to ret[y-minY,x-minX], so the filled area starts at [0,0]. minX and minY are exactly the shift applied, but they are local and are thrown away when the method returns. A caller gets a normalised table and no way to relate its cells to the table it passed in. Rotation code trims rotated tiles this way, so the information is probably useful there, for example when lining up a rotated piece against the cell it was rotated from.

I want to report the shift without breaking the existing entry point. I'll add an overload that takes two out parameters, offsetX and offsetY, holding the number of empty columns cut from the left and empty rows cut from the top. The current virtual TrimTable(int[,] tab) keeps its signature and becomes a thin wrapper that calls the overload and discards the offsets. Existing single-argument calls still resolve to it and get the same table as today. I rejected returning a struct or tuple, because every caller would have to change. I also rejected storing the last offsets in a field, because the geometries are shared static instances.

Edge cases: an all-zero table does not throw in the allocation, despite what the comment describes; the size expression wraps to 2 and a 2x2 table of zeros comes back. The offsets are assigned after the copy, just before the return, so on that path both come back as int.MaxValue. A table whose filled area already touches [0,0] gives offsets of 0 and 0. A subclass that overrides the one-argument virtual will not have that override used by the overload. That seems acceptable, since no geometry is known to override the trim. A test should check the offsets for a non-zero shift and for a table that is already trimmed.

Example: a 4x5 table with one filled cell at [2,3] (row 2, column 3). Today it gives a 1x1 table holding that value and nothing else. With the overload the table is the same, and offsetX is 3 and offsetY is 2. A table already filled at [0,0] gives offsets 0 and 0, and its trimmed result is unchanged.

@@ -167,6 +167,16 @@
     /// cuts the free trail of a table
     /// </summary>
     public virtual int[,] TrimTable(int[,] tab) {
+        int offsetX,offsetY;
+        return TrimTable(tab,out offsetX,out offsetY);
+    }
+
+    /// <summary>
+    /// cuts the free trail of a table and reports how far the filled area was shifted
+    /// </summary>
+    /// <param name="offsetX">number of empty columns cut from the left</param>
+    /// <param name="offsetY">number of empty rows cut from the top</param>
+    public int[,] TrimTable(int[,] tab, out int offsetX, out int offsetY) {
         // These start at the extreme int values so that the first non-zero cell sets all four
         // bounds.
         int minX=int.MaxValue;
@@ -205,6 +215,9 @@
                 }
             }
         }
+        // The shift applied above, e.g. a single filled cell at [2,3] gives offsetX=3, offsetY=2.
+        offsetX=minX;
+        offsetY=minY;
         return ret;
     }
 
